Revising a composite section from an existing result does not work for its parts. Once a snapshot is turned back into a Builder, parts can only be appended. A recomputed part therefore lands behind the old one under the same name, and FindPart keeps returning the stale result. Let callers of the Builder see the parts it holds, look one up by name, swap one for a revised result without losing its position, drop one, or drop them all. Names must match as FindPart matches them today. Appending and existing lookups must behave as before.

The Builder is meant for two jobs: assembling a section from nothing, and revising one that already exists. The comment on the copying constructor promises the second outright, saying a caller can change a few entries and rebuild without recomputing the rest. For parts that promise fails. AddPart appends to the end with no check for a repeated name, and the description at the top of the file speaks only of appending. A part that came across from a snapshot cannot be corrected.

The lookup rule makes this worse than an untidy list. FindPart on SimpleProperties walks Parts in order and returns the first match, ignoring case under the current culture. A revised part appended under its own name always sits behind the one it is meant to supersede, so the lookup finds the outdated result. Nothing throws and nothing looks wrong; the caller simply reads old numbers.

Take a snapshot whose parts are "Web" and "Flange", in that order. Today a caller turns it into a Builder, recomputes the web and calls AddPart with the new "Web". The list becomes old "Web", "Flange", new "Web". After ToImmutable, FindPart("web") stops at index 0 and hands back the old properties, while anything that loops over Parts counts the web twice.

With the new members the caller writes ReplacePart("web", revised). The index lookup returns 0, the entry at 0 is overwritten, and the call returns true. The list is new "Web", "Flange", still two entries long, and FindPart("web") on the rebuilt snapshot returns the revised part. If the caller asks for "Stiffener" instead, the index is -1, the list is left alone and the result is false.

One tempting alternative is to let AddPart itself replace a part of the same name. I reject that because its comment states that duplicates are accepted, and a section with two parts of equal name may well be legitimate, for instance two identical plates. Collapsing them silently would alter results for code that is correct today. AddPart keeps its body, and only its comment grows a pointer to ReplacePart for the revising case.

Another option is to expose the mutable list on the Builder and let callers do as they like. That gives away the name rule: each caller would write its own comparison, and some would forget to ignore case. It also allows reordering and insertion that nobody needs here. A small set of named operations, all addressing a part the same way, is easier to keep right.

Reading the parts is still useful, so the Builder gets a Parts property, but it returns mParts.ToImmutable() and not the builder list. The caller receives a fixed view of the moment. That matters for the most natural loop of all, going through every part and replacing each with a recomputed one: changing a list while enumerating it would normally throw, whereas a loop over this snapshot is unaffected by the replacements. The price is that a view held for a while goes out of date, which the comment says.

The matching rule must not exist in two copies. I move the comparison into PartProperties as an internal IsNamed, and both the snapshot's FindPart and the Builder's private IndexOfPart call it. The arguments and the StringComparison value are the ones in use now, so the existing lookup gives the same answer for every name, including a null name, which equals only a null part name. Keeping it internal avoids offering the world a method that exists just for sharing.

For duplicates I let every by-name operation act on the first match. Find, replace and remove then always agree on which part a name means, and a caller can inspect a part with FindPart before removing precisely that one. The consequence is that removing a duplicated name uncovers the next holder of it: with "Plate", "Plate", one RemovePart("plate") returns true and leaves one. Since the method reports whether it removed anything, a caller who wants them all gone can repeat it until it returns false.

ReplacePart takes the name to look for separately from the replacement. Usually the two names agree, but a separate argument lets a part be renamed in place, which a single argument could not express. The replacement's name is not checked against the others, in line with how AddPart treats names. I also leave a null replacement unguarded, because AddPart stores whatever it is handed and I see no reason for these two to differ.

Getting the revised part is the other half of the work. A PartProperties pairs a name and a material with a result, and when only the result changes the caller has to copy the first two across by hand. WithProperties does that: it returns a new object with the same name and material and the given result, and leaves the original untouched, so the snapshot it came from is not disturbed. It goes through the ordinary constructor, so the assertion on the properties argument applies to it as well.

One boundary needs stating plainly. Replacing or removing a part does not touch the values of the whole section, nor the flags about multiple moduli and yield stresses. The Builder stores results and does not calculate them, and deriving an overall area or inertia from parts would mean guessing how the calculator transforms them. The caller has to set the totals through the indexers. I put this in the comment on ReplacePart, as that is where somebody might assume otherwise.

Existing callers should notice nothing. The library example only creates a fresh Builder and calls ToImmutable, and neither of those steps is involved. The additions are new members, and none of the present signatures move. A few comments do need correcting, though: the part list is no longer strictly in the order of adding, because a replaced part takes over an older position, so the field comment and the one on FindPart now speak of list order.

Tests should pin the revision path first: replace "web" in a "Web", "Flange" section, then check the count, the position, the part FindPart returns, and that the source snapshot still holds the old part. Next come the misses, where replace and remove return false, the Builder's FindPart returns null, and the list is unchanged. A duplicate pair should show that only the first is affected. Finally, looping over the Builder's Parts while replacing each entry should complete, and ClearParts should leave an empty list without touching a snapshot taken earlier.

@@ -4,7 +4,8 @@
  * PlasticProp with null, using the enum member lists cached by Extensions. Because of that
  * seeding, the keyed getters on SimpleProperties find their key whenever the instance came from a
  * Builder. Callers set values through the Builder's indexers, append parts, then call ToImmutable;
- * ToBuilder turns a snapshot back into a Builder for revision. Each PartProperties pairs a name
+ * ToBuilder turns a snapshot back into a Builder for revision, where parts can also be looked up,
+ * replaced or removed by name. Each PartProperties pairs a name
  * and material with its own SimpleProperties, so a composite section can carry results for each of
  * its parts.
  */
@@ -43,8 +44,8 @@
         private readonly bool mMultipleFy;
 
         /// <summary>
-        /// Part results in the order they were added to the Builder, which is the order FindPart
-        /// searches.
+        /// Part results in the Builder's list order, which is the order FindPart searches. Added
+        /// parts go to the end; a replacement takes the position of the part it supersedes.
         /// </summary>
         private readonly ImmutableList<PartProperties> mParts;
 
@@ -330,12 +331,12 @@
 
         /// <summary>
         /// Compares names case-insensitively under the current culture and returns the first match
-        /// in insertion order, so duplicate names resolve to the earliest added part. It returns
+        /// in list order, so duplicate names resolve to the part nearest the start. It returns
         /// null when nothing matches.
         /// </summary>
         public PartProperties FindPart(string name)
         {
-            return Parts.FirstOrDefault(p => string.Equals(name, p.Name, System.StringComparison.CurrentCultureIgnoreCase));
+            return Parts.FirstOrDefault(p => p.IsNamed(name));
         }
 
         /// <summary>
@@ -380,7 +381,8 @@
 
             /// <summary>
             /// Copies every value, part and flag of an existing snapshot, so a caller can change a
-            /// few entries and rebuild without recomputing the rest.
+            /// few entries and rebuild without recomputing the rest. Parts keep their order and can
+            /// be revised through ReplacePart and RemovePart.
             /// </summary>
             public Builder(SimpleProperties props)
             {
@@ -416,11 +418,79 @@
 
             /// <summary>
             /// Appends to the end; no check for a repeated name, so FindPart on the result returns
-            /// the first of any duplicates.
+            /// the first of any duplicates. To revise a part already present, use ReplacePart.
             /// </summary>
             public void AddPart(PartProperties flow)
             {
                 this.mParts.Add(flow);
+            }
+
+            /// <summary>
+            /// The parts held at the time of the call, in order. Later changes to this builder do
+            /// not reach the returned list, so a caller can loop over it while replacing parts.
+            /// </summary>
+            public ImmutableList<PartProperties> Parts
+            {
+                get { return mParts.ToImmutable(); }
+            }
+
+            /// <summary>
+            /// Same matching as SimpleProperties.FindPart: the first part of that name, or null
+            /// when nothing matches.
+            /// </summary>
+            public PartProperties FindPart(string name)
+            {
+                int index = IndexOfPart(name);
+                return index < 0 ? null : mParts[index];
+            }
+
+            /// <summary>
+            /// Puts the replacement at the position of the first part with the given name; the
+            /// replacement may carry a different name. Returns false, changing nothing, when no part
+            /// matches. Section values and flags are not recomputed; the caller sets those.
+            /// </summary>
+            public bool ReplacePart(string name, PartProperties replacement)
+            {
+                int index = IndexOfPart(name);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                mParts[index] = replacement;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes only the first part with the given name, so a later duplicate becomes the one
+            /// FindPart returns. Returns false when no part matches.
+            /// </summary>
+            public bool RemovePart(string name)
+            {
+                int index = IndexOfPart(name);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                mParts.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every part and leaves the section values and flags as they are.
+            /// </summary>
+            public void ClearParts()
+            {
+                mParts.Clear();
+            }
+
+            /// <summary>
+            /// Position of the first part with the given name, or -1 when there is none.
+            /// </summary>
+            private int IndexOfPart(string name)
+            {
+                return mParts.FindIndex(p => p.IsNamed(name));
             }
 
             /// <summary>
@@ -524,5 +594,23 @@
             this.mMaterial = material;
             this.mProperties = properties;
         }
+
+        /// <summary>
+        /// Returns a new part with this name and material and the given result; this instance
+        /// stays as it was.
+        /// </summary>
+        public PartProperties WithProperties(SimpleProperties properties)
+        {
+            return new PartProperties(mName, mMaterial, properties);
+        }
+
+        /// <summary>
+        /// The one name rule for part lookups, shared by SimpleProperties and its Builder:
+        /// case-insensitive under the current culture.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(name, mName, System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
